Paging through the NASCAR article list is unreliable. If loading the next page fails, for example because the network drops, that page is skipped for good and the next attempt jumps past it. Triggering "more articles" twice in quick succession starts overlapping requests, which can append pages out of order. When the view is recreated, the first page shown can be whatever page was reached last rather than the top of the feed. Pages should load one at a time and in order, and a failed page should be retried rather than lost.

Paging state lives in a single field, mCurrentPage, which starts at 1. getArticles moves the first load onto a worker thread and builds the request from mCurrentPage. getMoreArticles does the same for later pages. getMoreArticlesAsync increments mCurrentPage before it makes any request, calls GetFeedItems, and passes the result straight to mAdapter.AddData on the worker thread. It then hides the spinner on the UI thread if an activity is still attached.

The first weakness is how failures are reported. GetFeedItems catches every exception and returns the items it has collected, which is an empty list when the request itself fails. The caller cannot tell a dropped connection apart from a page that simply had nothing to show. Because the counter has already moved, the page is gone either way. Suppose mCurrentPage is 3 and the request for "?page=4" throws inside GetResponse. Today mCurrentPage becomes 4, an empty list is appended, and the next call asks for "?page=5", so page 4 is never shown.

The second weakness is that nothing stops calls from overlapping. getMoreArticles is probably driven by a scroll listener, which can fire several times before a download finishes. Each call increments mCurrentPage on its own worker thread without synchronisation. Two calls can therefore request pages 4 and 5 at the same moment, both of them call AddData off the UI thread, and whichever finishes first is appended first. The list can come out of order, and a RecyclerView adapter that is changed off the UI thread is a known source of inconsistency crashes.

The third weakness is view recreation. OnViewCreated always calls getArticles, and getArticlesAsync builds its request from mCurrentPage. The fragment instance, and with it the field, survives while its view is destroyed and rebuilt. A user who had paged to 3 then gets a fresh adapter built from "?page=3" as though it were the first page, and pages 1 and 2 are gone. If a page request from the old view is still running, it can also finish after the new adapter exists and append a stale page onto it.

I want a page to be committed only once it has actually been read. GetFeedItems gains an out parameter, loaded. It is false on entry and becomes true immediately after doc.Load succeeds. I considered returning null on failure instead, but that would throw away the partial list, and the existing contract, which the doc comment states, returns items collected up to a mid-page exception. I keep that contract and only extend the comment.

Where loaded flips matters. Once the document has loaded, any later exception comes from the page's own content. Examples are a non-integer jallatra:id or a bad jallatra:core. Retrying that page would fail identically forever, and paging would stall on it. So those cases count as loaded: the partial items are kept and the page advances, exactly as today. Only failures up to and including doc.Load (request, response and XML loading) leave the page uncommitted so it can be retried.

getMoreArticles now works out the target page as mCurrentPage + 1 inside a lock and passes it to the worker. The worker sets mCurrentPage to that page only when loaded is true, and it does so on the UI thread. Both the adapter update and the counter update move into the RunOnUiThread callback. That fixes the cross-thread adapter mutation as well, because the adapter is then touched only on the thread RecyclerView expects.

Overlap is handled with a mIsLoading flag guarded by a dedicated lock object. The flag is set by the caller, so it can be on any thread, and cleared either on the UI thread or on a worker when the fragment is detached. getMoreArticles returns at once if a load is running or if mAdapter is still null. The null check matters because today a "more" call made during the first load dereferences a null adapter inside Task.Run. That exception resurfaces through an async void method and would take the app down. I chose to ignore the extra call rather than queue it: the scroll listener will fire again once more content is there, and queueing would add state for no gain.

getArticles must not be blocked by the flag. If it were, a recreated view would never be populated while an earlier request was still running. Instead it always proceeds and increments mLoadGeneration. Every request carries the generation it started under, and its UI callback discards its result if a newer first-page load has begun since then. That stops a stale "more" result from landing on the new adapter. It also means an older request never clears the flag that a newer one owns. When the fragment is detached, the callback never runs, so a small helper clears the flag under the same generation rule and paging does not stay locked out.

getArticlesAsync now always requests "?page=1" and resets mCurrentPage to 1 when its result is applied. The doc comment said the request for page 1 is ".../featured/category/nascar.rss?page=1". That stays true, but the comment now also says that page 1 is always what gets requested and that a result superseded by a newer first-page load is dropped. Assigning mArticleList and mAdapter moves into the UI callback under the lock, so the adapter check in getMoreArticles sees a consistent value. One visible difference follows: when the fragment is detached during the first load, mAdapter is no longer created. That is harmless, because no view exists to use it, and a reattached view calls getArticles again.

The comment in getMoreArticlesAsync that says the counter is incremented before the request would become false, so it is replaced. It gets a doc comment describing the commit-on-success rule. The field gets short comments on what each piece of state means and why the lock is there.

Edge cases I checked. A feed that loads but contains no items still counts as loaded and advances, the same as today, so a real end of feed behaves as before. The spinner is hidden by whichever request is current. A superseded callback returns early, and the newer request hides the spinner when it finishes. If the fragment is detached during a "more" request, the items are no longer appended to an adapter whose view is already gone. Holding the lock across AddData is brief, and that call is on the UI thread anyway.

Tests should pin down four things. After a request that throws before doc.Load, mCurrentPage is unchanged and the next call asks for the same page. Two rapid getMoreArticles calls produce one request. After mCurrentPage reaches 3, a fresh getArticles requests "?page=1" and leaves mCurrentPage at 1. A page whose jallatra:id is not an integer still advances the counter and keeps the items before it. With the old lines, the first scenario asks for page 5 next and the third requests "?page=3". With the new lines, they ask for page 4 and "?page=1".

@@ -26,7 +26,14 @@
     {
         string baseUrl = "https://jallatra.example/";
 
+        // Last page that has been loaded into the adapter.
         int mCurrentPage = 1;
+        // mIsLoading is true while a page request is in flight. mLoadGeneration changes on every
+        // first-page load, so results of an older request are dropped. Both are guarded by
+        // mLoadLock, since they are touched from the caller, the UI thread and worker threads.
+        bool mIsLoading;
+        int mLoadGeneration;
+        readonly object mLoadLock = new object();
         ProgressBar mProgressBar;
         List<IFeedItem> mArticleList = new List<IFeedItem>();
 
@@ -63,10 +70,19 @@
         /// <summary>
         /// Shows the spinner on the UI thread, then moves the blocking download and parse onto a
         /// worker thread. As async void, it cannot be awaited and its exceptions are not returned
-        /// to the caller.
+        /// to the caller. Always loads page 1 and supersedes any request still in flight, so a
+        /// recreated view starts from the top of the feed.
         /// </summary>
         public async void getArticles()
         {
+            int generation;
+            lock (mLoadLock)
+            {
+                mLoadGeneration++;
+                generation = mLoadGeneration;
+                mIsLoading = true;
+            }
+
             Activity.RunOnUiThread(() =>
             {
                 mProgressBar.Visibility = ViewStates.Visible;
@@ -74,14 +90,28 @@
 
             await Task.Run(() =>
             {
-                getArticlesAsync();
-            });
-        }
-        /// <summary>
-        /// Works like getArticles, but appends the next page to the existing adapter.
+                getArticlesAsync(generation);
+            });
+        }
+        /// <summary>
+        /// Works like getArticles, but appends the next page to the existing adapter. The call is
+        /// ignored while another page is loading or before the first page has been shown.
         /// </summary>
         public async void getMoreArticles()
         {
+            int generation;
+            int nextPage;
+            lock (mLoadLock)
+            {
+                if (mIsLoading || mAdapter == null)
+                {
+                    return;
+                }
+                mIsLoading = true;
+                generation = mLoadGeneration;
+                nextPage = mCurrentPage + 1;
+            }
+
             Activity.RunOnUiThread(() =>
             {
                 mProgressBar.Visibility = ViewStates.Visible;
@@ -89,29 +119,43 @@
 
             await Task.Run(() =>
             {
-                getMoreArticlesAsync();
-            });
-        }
-        /// <summary>
-        /// Synchronous despite its name; it runs on a worker thread. For page 1, the request is
-        /// ".../featured/category/nascar.rss?page=1".
-        /// </summary>
-        private void getArticlesAsync()
+                getMoreArticlesAsync(generation, nextPage);
+            });
+        }
+        /// <summary>
+        /// Synchronous despite its name; it runs on a worker thread. It always requests
+        /// ".../featured/category/nascar.rss?page=1". The result is applied only if no newer
+        /// first-page load has started meanwhile.
+        /// </summary>
+        private void getArticlesAsync(int generation)
         {
             string requestUrl = baseUrl + "featured/category/nascar.rss";
-            requestUrl += "?page=" + mCurrentPage.ToString();
-            var newList = GetFeedItems(requestUrl);
-            mArticleList = newList;
-
-            mAdapter = new ArticleRecyclerAdapter(this, mArticleList, true);
+            requestUrl += "?page=1";
+            var newList = GetFeedItems(requestUrl, out _);
+
             // Activity is null if the fragment was detached during the request. In that case
             // nothing is posted to the UI.
             var activity = Activity;
-            if (activity == null) return;
+            if (activity == null)
+            {
+                finishLoading(generation);
+                return;
+            }
             RecyclerView.LayoutManager layoutManager = new LinearLayoutManager(activity);
 
             activity.RunOnUiThread(() =>
             {
+                lock (mLoadLock)
+                {
+                    if (generation != mLoadGeneration)
+                    {
+                        return;
+                    }
+                    mArticleList = newList;
+                    mAdapter = new ArticleRecyclerAdapter(this, mArticleList, true);
+                    mCurrentPage = 1;
+                    mIsLoading = false;
+                }
                 mRecyclerView.SetAdapter(mAdapter);
                 mRecyclerView.SetLayoutManager(layoutManager);
 
@@ -119,29 +163,69 @@
                 mProgressBar.Visibility = ViewStates.Gone;
             });
         }
-        private void getMoreArticlesAsync()
-        {
-            // Incremented before the request, so the first extra load asks for page 2. Requires
-            // mAdapter to have been created by getArticlesAsync.
-            mCurrentPage++;
+        /// <summary>
+        /// Requests the given page and, once it has downloaded, appends it and records it as the
+        /// current page. A request that fails before any feed is read leaves mCurrentPage as it
+        /// is, so the next call asks for the same page again instead of skipping it.
+        /// </summary>
+        private void getMoreArticlesAsync(int generation, int page)
+        {
             string requestUrl = baseUrl + "featured/category/nascar.rss";
-            requestUrl += "?page=" + mCurrentPage.ToString();
-            mAdapter.AddData(GetFeedItems(requestUrl));
+            requestUrl += "?page=" + page.ToString();
+            var newItems = GetFeedItems(requestUrl, out bool loaded);
 
             // The fragment may already be detached when the download completes.
-            Activity?.RunOnUiThread(() =>
-            {
+            var activity = Activity;
+            if (activity == null)
+            {
+                finishLoading(generation);
+                return;
+            }
+
+            // The adapter is only touched on the UI thread, and only if no first-page load has
+            // replaced it meanwhile.
+            activity.RunOnUiThread(() =>
+            {
+                lock (mLoadLock)
+                {
+                    if (generation != mLoadGeneration)
+                    {
+                        return;
+                    }
+                    if (loaded)
+                    {
+                        mCurrentPage = page;
+                        mAdapter.AddData(newItems);
+                    }
+                    mIsLoading = false;
+                }
                 mProgressBar.Visibility = ViewStates.Gone;
             });
-
-
+        }
+
+        /// <summary>
+        /// Clears the loading flag for a request that ends without reaching the UI, unless a newer
+        /// first-page load already owns it.
+        /// </summary>
+        private void finishLoading(int generation)
+        {
+            lock (mLoadLock)
+            {
+                if (generation == mLoadGeneration)
+                {
+                    mIsLoading = false;
+                }
+            }
         }
         /// <summary>
         /// Fetches and parses one RSS page. Any exception ends processing and returns whatever
-        /// items were collected so far, possibly none.
-        /// </summary>
-        private List<IFeedItem> GetFeedItems(string url)
-        {
+        /// items were collected so far, possibly none. loaded is true once the response has been
+        /// read into a document, so callers can tell a failed request from a feed that was read
+        /// but yielded few or no items.
+        /// </summary>
+        private List<IFeedItem> GetFeedItems(string url, out bool loaded)
+        {
+            loaded = false;
             var list = new List<IFeedItem>();
             try
             {
@@ -150,6 +234,9 @@
                 // With no resolver, external DTDs and entities named in the feed are not fetched.
                 doc.XmlResolver = null;
                 doc.Load(xmlStream);
+                // From here on, a failure is a property of this page's content, so retrying the
+                // same page would fail the same way. The page counts as loaded.
+                loaded = true;
 
                 var namespaceManager = new XmlNamespaceManager(doc.NameTable);
                 namespaceManager.AddNamespace("dc", doc.DocumentElement.GetNamespaceOfPrefix("dc"));
